Reading or clearing the DI counters is only possible one channel at a time, so every screen that shows all counters has to loop over the channels itself and decide how to handle a failure partway through. Add a way to read every counter of the module in one call, and one to clear them all. A failed read should leave the caller's results untouched.

Today the counter support is strictly per channel. `ReadDICnt` takes a `ch` and, depending on `io.useProtocol`, either sends the `CN` command with that channel and parses eight hex digits, or reads two input registers at `I_COUNTER + 2 * ch` and joins them high word first. `ClearDICnt` does the same for clearing: the `CZ` command with the channel, or a true write to coil `C_CLEARCOUNTER + ch`. There is no counterpart to `ClearDILatch`, which clears every channel at once. Callers that show a whole counter table probably loop over `chIndex` themselves.

I want two module-level helpers built on these per-channel calls rather than on new wire requests. A single Modbus block read of `2 * diCh` input registers is tempting, but the ASCII side has no such command here. I also don't want to rely on how `Protocol.ReadRegs` sizes its request beyond the two-register use already in this file. Reusing `ReadDICnt` and `ClearDICnt` keeps both protocols right automatically, along with the address arithmetic and the high-word-first join.

For reading, the file's convention is that results are written only when the status is 0. So the new read collects values into a temporary array. It copies them into the caller's `cnt` with `Array.Copy` only after every channel succeeds. On the first non-zero status it returns that status and leaves `cnt` as it was. The number of channels read is the smaller of `cnt.Length` and `io.module.diCh`. A short array therefore never overflows, and a longer one keeps its extra entries untouched. `diCh` is cast to int explicitly, because I am not certain of its declared type. `System` is already imported, so `Array.Copy` needs nothing new. The clear-all helper loops `ch` from 0 while it is below `io.module.diCh`, stops at the first failing clear and returns its status. Otherwise it returns 0, which also covers a module with no DI channels. Both helpers pass `ref p` through, so the debug record ends up reflecting the last command sent, as with the single-channel calls.

As an example, take a Modbus module with `diCh` of 4 and an eight-element `cnt`. The new read issues four two-register reads at 0x040, 0x042, 0x044 and 0x046 and fills `cnt[0..3]`, leaving `cnt[4..7]` unchanged. If the read for channel 2 fails, its status comes back and all of `cnt` is untouched. Before, the caller had to write that loop and its error handling itself. Clearing all counters on the same module writes true to coils 0x020 through 0x023. In ASCII mode it sends `CZ` for channels 0 to 3.

No existing signature changes, so the existing calls to `ReadDICnt` and `ClearDICnt` behave exactly as before. A test should pin down three things: the read stops at the first failing channel without touching `cnt`, it reads no more than `cnt.Length` channels, and clearing visits every channel in order and returns 0 when all succeed.

@@ -139,6 +139,25 @@
             return status;
         }
 
+        /// <summary>
+        /// 讀全部 DI 計數: cnt[i] = 通道 i, 最多 min(cnt.Length, diCh) 個通道
+        /// </summary>
+        public static short ReadAllDICnt(CIO io, ref CmdDebug p, uint[] cnt)
+        {
+            int n = Math.Min(cnt.Length, (int)io.module.diCh);
+            uint[] tmp = new uint[n];
+            // Channels are read one by one with ReadDICnt, so both protocols behave as for a
+            // single channel. cnt is only written once every channel has been read.
+            for (int ch = 0; ch < n; ch++)
+            {
+                short status = ReadDICnt(io, ref p, ch, ref tmp[ch]);
+                if (status != 0)
+                    return status;
+            }
+            Array.Copy(tmp, cnt, n);
+            return 0;
+        }
+
         public static short ClearDICnt(CIO io, ref CmdDebug p, int ch)
         {
             string rec = string.Empty;
@@ -147,6 +166,20 @@
             // Each channel has its own clear coil at 0x020 + ch. For example, channel 2 is cleared
             // by writing true to coil 0x022.
             return Protocol.WriteCoil(io, p, Var.CMD.SETCLEAR, C_CLEARCOUNTER + ch, true);
+        }
+
+        /// <summary>
+        /// 清除全部 DI 計數 (通道 0..diCh-1), 遇到第一個錯誤即停止
+        /// </summary>
+        public static short ClearAllDICnt(CIO io, ref CmdDebug p)
+        {
+            for (int ch = 0; ch < io.module.diCh; ch++)
+            {
+                short status = ClearDICnt(io, ref p, ch);
+                if (status != 0)
+                    return status;
+            }
+            return 0;
         }
 
         /// <summary>
